The approval page can only be opened through a specific reply (IntAffsubID). A link that only knows the master approval ID ends up on the blank branch: no master details, no reply list, and a confirm button that has nothing to save. Please let the page also open from a master ID alone. It should show that approval and its replies, and allow editing only after a reply is picked from the list.

Right now Page_Load checks only for IntAffsubID. If it is present, the reply is bound, its master ID is looked up, and intCurID goes into ViewState["AffID"]. Any other request falls to the else branch, which calls ClaneText and SetButtonVisible(1). So a request like Affprove.aspx?IntAffID=12 ignores the 12. intCurID stays 0, SetCtrlVisible runs against 0, the reply grid stays empty, and option 1 makes cmdModify visible. Pressing it then runs SetEditParam with ViewState["AffsubID"] unset. Converting a null string gives 0, so the update targets reply 0 and almost certainly reports "批复信息更新失败！". The page has everything it needs to show a master record: LoadTextData and BindSubDataList both read only intCurID. Only the entry point is missing.

I will add a second first-request branch. It reads IntAffID, sets intCurID, stores it in ViewState["AffID"], calls LoadTextData and BindSubDataList, and sets the buttons through a new option 3. Option 3 shows cmdCancel and hides cmdModify, because no reply is loaded yet. I considered reusing option 2. It calls GetAffairsStatus and compares strSelectPvName with wp.strSurName, but strSelectPvName is only filled by BindEditData. With no reply loaded it would be null, so the result depends on how that comparison falls, which is too fragile. Option 1 is wrong too, because it shows the confirm button unconditionally.

Once the master is shown, choosing a row in gvSubDataList already does the rest. On that postback Page_Load restores intCurID from ViewState["AffID"]. gvSubDataList_SelectedIndexChanged then binds the reply, which also sets ViewState["AffsubID"], and calls SetButtonVisible(2). So the status and author rules apply exactly as they do for the IntAffsubID path. Saving afterwards uses txtAffID, which LoadTextData filled, so EditAffairsStatus works unchanged. The existing callers pass IntAffsubID, and that branch is checked first. If both parameters are present, the reply-based path still wins and behaves as before. The restore comment in Page_Load and the header comment both describe IntAffsubID as the only way in, so I need to update them.

There are edge cases. A non-numeric IntAffID throws from Convert.ToInt32, just as a bad IntAffsubID does today. A master ID with no row makes LoadTextData throw on Rows[0], which is also the same as today for a reply whose master is missing. An empty IntAffID string counts as absent and still falls through to the blank branch.

Tests should cover these. With IntAffID=12, txtAffID should read 12, the grid should list replies for 12, and cmdModify should be hidden. After selecting a reply written by the current user while status is 0 or 5, cmdModify should appear. With IntAffsubID set, the page should behave as before, even if IntAffID is also given. With no parameters, the page should still show the blank form with option 1.

@@ -1,7 +1,9 @@
 /*
  * Shows one master approval record together with its reply rows and lets the current user change a
  * reply. The page is opened with IntAffsubID in the query string: that reply is loaded, its master
- * ID is looked up and stored in ViewState so later postbacks can restore intCurID. Whether the
+ * ID is looked up and stored in ViewState so later postbacks can restore intCurID. It can also be
+ * opened with IntAffID alone: the master and its reply list are shown and the confirm button stays
+ * hidden until a reply is selected in the list. Whether the
  * confirm button shows depends on the master status being 0 or 5 and on the reply's PvName
  * matching the user's surname. Saving writes the reply, rebinds the reply list and then updates
  * the master status with a flag taken from whether the main-key label has text.
@@ -73,6 +75,16 @@
                     BindSubDataList();  //绑定子表数据
                     SetButtonVisible(2); //参数传递判断显示按钮
                 }
+                else if (!string.IsNullOrEmpty(Request.QueryString["IntAffID"]))//按总批ID打开
+                {
+                    // Opened from the master record itself: no reply is loaded yet, so the
+                    // confirm button stays hidden until a reply is chosen in gvSubDataList.
+                    intCurID = System.Convert.ToInt32(Request.QueryString["IntAffID"]);
+                    ViewState["AffID"] = intCurID;
+                    LoadTextData();
+                    BindSubDataList();  //绑定子表数据
+                    SetButtonVisible(3); //3表示已载入总批但未选批复
+                }
                 else
                 {
                     ClaneText();
@@ -82,7 +94,7 @@
             else if (ViewState["AffID"] != null)
             {
                 // Restores the master ID on postbacks; it stays 0 if the page was first opened
-                // without IntAffsubID.
+                // without IntAffsubID or IntAffID.
                 intCurID = (int)ViewState["AffID"];
             }
         }
@@ -93,6 +105,11 @@
             if (intOption == 1)
             {
                 this.cmdModify.Visible = true;    //确定按钮
+                this.cmdCancel.Visible = true;    //取消按钮
+            }
+            else if (intOption == 3)  //按总批打开，尚未选择批复
+            {
+                this.cmdModify.Visible = false;   //确定按钮
                 this.cmdCancel.Visible = true;    //取消按钮
             }
             else  //查询跳转子界面
